When the singularity panel opens for a point whose details the client does not hold yet, it still shows the progress, players, name, icon and rewards of the point viewed before it. Collect and share can then pass on that earlier point's name and level with the new coordinates. The panel should instead show neutral placeholders and no rewards, ask the server for the missing details, and fill in when they arrive. Until then, sharing and adding a favourite should be unavailable, while removing an existing favourite must keep working.

OnShow looks up the details of the point by ServerX and ServerY and calls UpdateUI only when it finds an entry. There is no branch for the other outcome, and the comment above the lookup says so plainly: the widgets keep whatever the previous show wrote into them. The panel instance is reused between shows, so a missing entry does not give an empty panel. It gives a complete and believable panel that belongs to another point.

The cached name and level make this worse than a cosmetic slip. mShareTileName and mShareTileLv are written in UpdateUI and nowhere else on this path, and their comment says the collect and share buttons hand them to their sub-panels. Suppose the player opens point A, with nickName "NpcA" and lv 5, and then point B, which has no entry. Under the present lines both strings still hold "NpcA" and "5" while mWorldBuildInfo already describes B, so a shared position would carry B's coordinates under A's name. With the new lines both are null before the lookup, and the share button cannot be pressed until B's own values are in place.

The need is therefore a real waiting state. I put it into one method, ResetUI, which OnShow calls every time before the lookup, whether or not an entry exists. Running it only when the entry is missing looks cheaper, but it misses the cases where UpdateUI does run and does not reach everything. When no resource pair or atlas is found, the icon keeps its previous texture, and when ShowReward finds no config or a Drop of 0, the earlier rewards stay. Starting from a clean state covers these with no extra branches.

For the texts I use a short constant, "--", rather than an empty string. A row whose value is simply blank looks like a layout fault, while dashes read as "not known yet". I avoid a new localisation key because the text tables live elsewhere and a missing key would show up as its own defect. The five texts that UpdateUI fills get the placeholder, and each is checked for null in the same way UpdateUI checks its widgets.

The icon is different, because a raw image with no texture draws as a plain white rectangle. Clearing the texture would swap one wrong picture for another, so I hide the icon's object and show it again at the point where a new texture is assigned. If the atlas for B cannot be loaded, the player sees no icon instead of A's. Rewards follow the same thinking: the scroll is filled with an empty ArrayList and the parent of mRewardText is switched off.

Placeholders alone would leave the player waiting for something nobody has asked for. SingularityDataService offers SendQuerySingularity, which takes the same two coordinates, so OnShow calls it when the service exists but has no entry. SingularityPanelService holds the panel and calls UpdateUI on it with a SingularityInfo, so the answer probably arrives by that route and needs no new callback here. When an entry is already held, OnShow sends nothing extra, so the usual case costs no additional traffic.

The buttons need some care. Sharing and adding a favourite both want a name and level, so they wait. Removing a favourite is identified by position as far as I know, and it would be wrong to lock the player out of it because a name is missing. That is why the collect button's interactable is set to mbCollected rather than false: for a point already in the list it stays usable, and for any other point it waits. UpdateUI enables both buttons right after it caches the name and level, so the condition and the data it depends on sit together. I leave the study button alone, since it does not use the cached strings.

One case remains to be checked outside this class. If the player opens B, closes it and opens C before B's answer comes back, the panel relies on its service to pass on only details that belong to the current point. UpdateUI takes whatever info it is given, and it does so today, but the new request makes late answers more likely. That check belongs where the answer is received, so I do not guess at coordinate fields on SingularityInfo here.

If the info never arrives, or UpdateUI gives up before the caching lines, the panel keeps its dashes, and sharing and adding a favourite stay off. I accept that, because the alternative is offering actions with a null name. The comments on the icon and ShowReward describe leftovers from an earlier show, and the one on the cached fields does not mention that OnShow clears them, so they need new wording to match.

A test should open a point with an entry and then one without, and check that the name reads "--", the icon is inactive, the share button is not interactable and one query goes out for the second point's coordinates. It should then call UpdateUI with that point's info and expect its own name and both buttons enabled. A second case with a favourite that has no entry should find the collect button interactable from the start.

@@ -81,10 +81,15 @@
         string mPropLimitType = null;
         /// <summary>
         /// Name key and level text of the point, cached by UpdateUI so the collect and share
-        /// buttons can hand them to their sub-panels; both are null until UpdateUI has run.
+        /// buttons can hand them to their sub-panels. OnShow clears them, so both are null until
+        /// UpdateUI has run for the current tile.
         /// </summary>
         string mShareTileName;
         string mShareTileLv;
+        /// <summary>
+        /// Shown in the info texts while the details of the current tile are not known.
+        /// </summary>
+        private const string EmptyInfoText = "--";
 
         public SingularityPanel()
             : base("SingularityPanel", true)
@@ -172,15 +177,52 @@
                 mImageCollect.ChangeSprite("UI_Main_Map_Fav");
 
 
-            // If there is no service or no info for these coordinates, the widgets keep whatever
-            // the previous show wrote into them.
+            // Always start from the placeholders, so nothing from the previously shown tile
+            // survives when the details of this one are missing or incomplete.
+            ResetUI();
+
             SingularityDataService singularityDataService = API.DataService.Get<SingularityDataService>();
             if (null != singularityDataService)
             {
                 SingularityDataService.SingularityInfo singularityInfo = singularityDataService.GetSingularityInfo(mWorldBuildInfo.ServerX, mWorldBuildInfo.ServerY);
                 if (null != singularityInfo)
                     UpdateUI(singularityInfo);
-            }
+                else
+                    // Not known yet: ask the server and keep the placeholders until UpdateUI runs.
+                    singularityDataService.SendQuerySingularity(mWorldBuildInfo.ServerX, mWorldBuildInfo.ServerY);
+            }
+        }
+
+        /// <summary>
+        /// Puts everything that UpdateUI fills into a waiting state: placeholder texts, no icon, no
+        /// rewards and no cached name or level. Sharing and adding a favourite need that name and
+        /// level, so they stay disabled until UpdateUI has run; removing a favourite does not.
+        /// </summary>
+        void ResetUI()
+        {
+            mShareTileName = null;
+            mShareTileLv = null;
+
+            CText[] infoTexts = { mStudyProgressText, mPlayerAmountText, mStudyCondText, mNPCNameText, mTitleText };
+            foreach (CText infoText in infoTexts)
+            {
+                if (null != infoText)
+                    infoText.text = EmptyInfoText;
+            }
+
+            // Hidden instead of cleared, because an image without a texture draws as a white box.
+            if (null != headIcon)
+                headIcon.gameObject.SetActive(false);
+
+            if (null != mRewardText)
+                mRewardText.transform.parent.gameObject.SetActive(false);
+            if (null != rewardScroll)
+                rewardScroll.SetObjectsToFill(new ArrayList());
+
+            if (null != mShareBtn)
+                mShareBtn.interactable = false;
+            if (null != mCollectBtn)
+                mCollectBtn.interactable = mbCollected;
         }
 
         /// <summary>
@@ -547,6 +589,11 @@
             // when the name widgets are missing.
             mShareTileName = singularityInfo.nickName;
             mShareTileLv = singularityInfo.lv.ToString();
+            // The name and level are known now, so both buttons that pass them on can be used.
+            if (null != mShareBtn)
+                mShareBtn.interactable = true;
+            if (null != mCollectBtn)
+                mCollectBtn.interactable = true;
             if (null != mNPCNameText)
             {
                 mNPCNameText.text = API.Text.GetUIString(singularityInfo.nickName);
@@ -558,7 +605,8 @@
 
             // The head icon's sub-resource ID is 10000 plus the city type; for example, CityType 3
             // gives 10003. That ID is combined with BUILD_CENTER and mapped to a prefab path
-            // through nSubType. If no pair or atlas is found, the icon keeps its previous texture.
+            // through nSubType. If no pair or atlas is found, the icon stays as it is, which means
+            // hidden when nothing has been loaded since ResetUI.
             uint i_SubResID = 10000 + (uint)mWorldBuildInfo.CityType;
             uint i_resCombineID = API.MapTools.GetCombinResID(i_SubResID, (int)MapResType.BUILD_CENTER, 0);
             ResIDMaperPair pair = ResIDMaper.Get().GetResoucePairWithSubReginID(i_resCombineID, 0, mWorldBuildInfo.nSubType);
@@ -568,6 +616,7 @@
                 if (null != iconAtlas && null != headIcon)
                 {
                     headIcon.texture = iconAtlas.texture;
+                    headIcon.gameObject.SetActive(true);
                 }
             }
 
@@ -576,7 +625,8 @@
 
         /// <summary>
         /// Finds the drop ID in the base config by the info's sub-type and level. A missing config
-        /// or a Drop of 0 returns early, which leaves the scroll and text from the previous fill.
+        /// or a Drop of 0 returns early, which leaves the scroll and text as they are: empty after
+        /// ResetUI, or filled by an earlier update of the same show.
         /// </summary>
         void ShowReward(SingularityDataService.SingularityInfo singularityInfo)
         {
